The processed-elements table that opens after the pile capacity report is meant to show where the friction numbers come from, but it falls short. It lists SFdt but not SFvt, so the virgin soil columns cannot be checked by hand. It shows a tributary length without saying whether that length was stored on the element, worked out from node spacing, cut at the mudline, or left at zero. It never gives the friction force each element contributes. Engineers should be able to trace a pile head's friction from this table alone. Existing columns, their order and the main report's figures must stay the same.

The friction figures in this report are sums over many elements, and the second table exists so that someone can see what went into them. Reading the code that fills it, I find that it carries most of the inputs but stops short of what a check needs. The row ends at Fpostd, and the reader is left to redo the arithmetic with one factor missing.

The missing factor is sfvt. The virgin terms are built from psas_area_virgin, which is soilPyMat.sfvt times len, while the degraded terms use soilPyMat.sfdt. Only the second of these reaches the table, under the SFdt heading. Half of the force columns in the report depend on a multiplier that the table does not show, and nothing tells the reader that SFdt is the wrong one to use for them.

A small case shows how misleading that is. Take an element with fmaxv 2, sfvt 0.5, sfdt 0.4, len 3 and TucAxialCompress 1.2, leaving unit conversion aside. The code adds 2 × 0.5 × 3 × 1.2, which is 3.6, to fcv. A reader of today's row sees 2, 0.4, 3 and 1.2, multiplies them and gets 2.88. The natural conclusion is that the report is wrong, when in fact the table is incomplete.

The second gap is the length. When the stored tributary length is zero, the code derives one, but only if layer.MudLine is above nodeTop.PointT.Z, and it then shortens the result if the mudline is below p1.Z. An element that fails the first test keeps a zero length and adds nothing. In the table all of these look alike: a number, or a zero, with no hint of which path produced it. A zero is the case a user most wants explained, because it means an element that was expected to carry load does not.

The third gap is the result itself. Each element's products are added straight into fcv, fcvPost and the other running sums and are then gone. To find which element dominates a pile head, someone has to recompute eight products for every row. The code already has those numbers in hand, so keeping them costs eight assignments.

I therefore want the row object to hold sfvt, the origin of the length and the eight forces, and the table to show them. I considered printing only sfvt, which is the smallest fix, but it leaves the length question open and still demands hand arithmetic. I also considered computing the forces again while filling the table from the stored inputs. That would put the formula in two places, and a table that is supposed to explain the sums could then drift away from them. Storing each product in the row and adding that same stored value to the sum means the two cannot disagree.

For the origin of the length I use four short words rather than a flag, because there are four outcomes. Stored is the starting value of the field, so an element with its own length needs no extra handling. Inside the branch for a zero length the field becomes None, then Nodes once the mudline test passes, then Mudline if the length is reduced. The assignments sit directly beside the conditions they describe, which makes it hard for the label and the path to diverge. The words are constants because the legend quotes them too.

With p0.Z at 1, p1.Z at 4, a derived len of 3 and the mudline at 2.5, the reduction gives 3 × 1.5 / 3, which is 1.5. Today the row shows 1.5 and no more. With the new column it shows 1.5 and Mudline. If instead the mudline is at or below nodeTop.PointT.Z, today's row shows 0, and the new row shows 0 with None and eight zero forces, so the silent omission becomes something the reader can see.

That reduction has one corner that I leave alone on purpose. If the mudline is above nodeTop.PointT.Z but below p0.Z, the factor is negative: with p0.Z at 1, p1.Z at 4, len 3 and the mudline at 0.5, the length comes out as -0.5, and the element takes friction away. Correcting that would change the main report's figures, which this work must not do. The new columns do at least expose it, since the row reads Mudline beside negative forces. It deserves a decision of its own.

The new columns go after the present eleven. SFvt would read more naturally next to SFdt, but anyone who copies this table into a spreadsheet relies on the present positions, and the request is that they hold. For the forces I reuse the headings CV_Peak to TD_Post, because each column is the element's share of the report column with that name. They are converted with Unit.FromDbForce and labelled with Unit.GetForceUnit, unlike Fmaxv and its neighbours, which are forces per length.

Four code words need an explanation where they are read, so the table also gets legend rows at the bottom, written with the same leading slashes as the main report's headings. That makes the table five rows longer than the number of friction elements, and a user will notice it. It also means that a selection with no friction elements opens a table holding only the legend. I fill the remaining cells of those rows with empty strings, because every cell is filled today and I would rather not hand FrmViewTable nulls without knowing how it treats them.

FrmViewTable receives the array and the headings together, so it most likely takes its width from them. That still has to be checked, along with how twenty-one columns behave on a narrow screen. The row count comes from the legend's own length and the blank filling uses the array's second dimension, so only the declared width and the list of headings have to agree by hand.

The rest of the program creates the report with its parameterless constructor, in one place going straight on to ShowAt, and neither the constructor nor any public member changes. The running sums receive the same products in the same order as before, so the friction figures stay as they are. The row type is private to this class, so its extra fields concern nobody else.

A test should pin three things. For one pile head, the sum of each force field over its rows should equal the matching running sum, first with a single element and then with several. Each of the four length paths should yield its own word, including a mudline exactly level with nodeTop.PointT.Z, which must give None because the comparison is strict. Finally, the first eleven headings and their values should match today's for the element rows, with the legend starting right after the last of them.

@@ -4,8 +4,9 @@
  * over the non-tip pile elements whose soil material exists. It then adds tip bearing from the tip
  * element and writes up to three rows per head (friction, tip, total) into Data, followed by three
  * legend rows. It afterwards opens a separate table of the per-element friction inputs collected
- * in OutData. Soil groups with ModelType 0 are not processed, and the user is told once per such
- * group.
+ * in OutData. That table also tells where each tributary length comes from, lists the eight
+ * friction forces the element adds to its pile head, and ends with its own legend rows. Soil groups
+ * with ModelType 0 are not processed, and the user is told once per such group.
  */
 using System;
 using System.Windows.Forms;
@@ -143,8 +144,12 @@
                                 string grpName = GroupBase.GetGroupName(pile.Name); // find the soil layer
                                 layer = profiles.GetSoilData(grpName);
 
+                                // None holds unless the mudline check below lets a length be
+                                // derived, so a zero length is explained in the summary table.
+                                data.LengthFrom = OutData.LengthNone;
                                 if (layer.MudLine > nodeTop.PointT.Z)
                                 {
+                                    data.LengthFrom = OutData.LengthNodes;
                                     Double3D p1 = node.PointT;
                                     if (DbPileElem.GetPileElemsFromPileNode(nodeHigher.Name).Count > 0)
                                     {
@@ -166,6 +171,7 @@
                                     {
                                         // Reduce tributary length by % of pile node segment length above
                                         len = len * (layer.MudLine - p0.Z) / (p1.Z - p0.Z);
+                                        data.LengthFrom = OutData.LengthMudline;
                                     }
                                 }
                             }
@@ -194,23 +200,36 @@
                             // TucAxialCompress 1.2 fcv grows by 3.6.
                             double psas_area_dgraded = soilPyMat.sfdt * len;
                             double psas_area_virgin = soilPyMat.sfvt * len;
+                            data.sfvt = soilPyMat.sfvt;
 
                             double ptfmax_dv = data.fmaxv * psas_area_virgin;
                             double ptfpost_dv = data.fpostv * psas_area_virgin;
                             double ptfmax_dgr = data.fmaxd * psas_area_dgraded;
                             double ptapost_dgr = data.fpostd * psas_area_dgraded;
 
+                            // The element's own forces are kept for the summary table, and the
+                            // same values go into the running sums, so the two always agree.
                             // Compress
-                            fcv += ptfmax_dv * pile.TucAxialCompress;
-                            fcvPost += ptfpost_dv * pile.TucAxialCompress;
-                            fcd += ptfmax_dgr * pile.TucAxialCompress;
-                            fcdPost += ptapost_dgr * pile.TucAxialCompress;
+                            data.fcv = ptfmax_dv * pile.TucAxialCompress;
+                            data.fcvPost = ptfpost_dv * pile.TucAxialCompress;
+                            data.fcd = ptfmax_dgr * pile.TucAxialCompress;
+                            data.fcdPost = ptapost_dgr * pile.TucAxialCompress;
+
+                            fcv += data.fcv;
+                            fcvPost += data.fcvPost;
+                            fcd += data.fcd;
+                            fcdPost += data.fcdPost;
 
                             // Tension
-                            ftv += ptfmax_dv * pile.TutAxial;
-                            ftvPost += ptfpost_dv * pile.TutAxial;
-                            ftd += ptfmax_dgr * pile.TutAxial;
-                            ftdPost += ptapost_dgr * pile.TutAxial;
+                            data.ftv = ptfmax_dv * pile.TutAxial;
+                            data.ftvPost = ptfpost_dv * pile.TutAxial;
+                            data.ftd = ptfmax_dgr * pile.TutAxial;
+                            data.ftdPost = ptapost_dgr * pile.TutAxial;
+
+                            ftv += data.ftv;
+                            ftvPost += data.ftvPost;
+                            ftd += data.ftd;
+                            ftdPost += data.ftdPost;
 
                             outData.Add(data);
                         }
@@ -345,9 +364,16 @@
 
             // For display below
             n = outData.Count;
-            // The second table has one row per friction element and is shown in its own window
-            // through FrmViewTable, separate from Data.
-            string[,] tableData = new string[n, 11];
+            string[] legend = new string[] {
+                "//Trib_From " + OutData.LengthStored + " = Tributary length is stored on the element.",
+                "//Trib_From " + OutData.LengthNodes + " = No stored length, derived from the pile node spacing.",
+                "//Trib_From " + OutData.LengthMudline + " = Derived from the pile node spacing and reduced at the mudline.",
+                "//Trib_From " + OutData.LengthNone + " = No stored length and none derived because of the mudline, no friction is counted.",
+                "//CV_Peak to TD_Post = Friction forces the element adds to the Pile Friction row of its pile head." };
+
+            // The second table has one row per friction element, followed by the legend rows, and is
+            // shown in its own window through FrmViewTable, separate from Data.
+            string[,] tableData = new string[n + legend.Length, 21];
 
             for (int i = 0; i < n; i++)
             {
@@ -366,13 +392,40 @@
                 tableData[i, 8] = RptBase.ToDisplayStringShort(Unit.FromDbForcePerLength(data1.fpostv));
                 tableData[i, 9] = RptBase.ToDisplayStringShort(Unit.FromDbForcePerLength(data1.fmaxd));
                 tableData[i, 10] = RptBase.ToDisplayStringShort(Unit.FromDbForcePerLength(data1.fpostd));
+                // sfvt is shown as stored, like sfdt. The last eight columns are forces, in the
+                // same order as the force columns of Data.
+                tableData[i, 11] = RptBase.ToDisplayStringShort(data1.sfvt);
+                tableData[i, 12] = data1.LengthFrom;
+                tableData[i, 13] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.fcv));
+                tableData[i, 14] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.fcvPost));
+                tableData[i, 15] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.fcd));
+                tableData[i, 16] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.fcdPost));
+                tableData[i, 17] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.ftv));
+                tableData[i, 18] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.ftvPost));
+                tableData[i, 19] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.ftd));
+                tableData[i, 20] = RptBase.ToDisplayStringShort(Unit.FromDbForce(data1.ftdPost));
             }
+
+            // Legend text goes in the first column; the other cells are blank rather than null.
+            for (int i = 0; i < legend.Length; i++)
+            {
+                tableData[n + i, 0] = legend[i];
+                for (int k = 1; k < tableData.GetLength(1); k++)
+                {
+                    tableData[n + i, k] = "";
+                }
+            }
+
+            string fUnit = "(" + Unit.GetForceUnit() + ")";
             
             string fpaUnit = "(" + Unit.GetForcePerLengthUnit() + ")";
             string title = "Processed PSAS Elements Summary for Friction Force Related Parameters";
             string[] headers = new string[] { "Pile_Head", "Psas_Name", "Mat_Name", 
                 "Trib_Length(" + Unit.GetLengthUnit() + ")", "SFdt", "Tuc", "Tut", 
-                "Fmaxv" + fpaUnit, "Fpostv" + fpaUnit, "Fmaxd" + fpaUnit, "Fpostd" + fpaUnit };
+                "Fmaxv" + fpaUnit, "Fpostv" + fpaUnit, "Fmaxd" + fpaUnit, "Fpostd" + fpaUnit,
+                "SFvt", "Trib_From",
+                "CV_Peak" + fUnit, "CV_Post" + fUnit, "CD_Peak" + fUnit, "CD_Post" + fUnit,
+                "TV_Peak" + fUnit, "TV_Post" + fUnit, "TD_Peak" + fUnit, "TD_Post" + fUnit };
             new FrmViewTable(tableData, headers, title, "").ShowTable();
 
         }
@@ -410,6 +463,26 @@
            public double fpostv;
            public double fmaxd;
            public double fpostd;
+           public double sfvt;
+
+           // Where TribLength comes from; the legend of the summary table explains each word.
+           public const string LengthStored = "Stored";
+           public const string LengthNodes = "Nodes";
+           public const string LengthMudline = "Mudline";
+           public const string LengthNone = "None";
+
+           // Stored applies until SetData finds a zero length on the element.
+           public string LengthFrom = LengthStored;
+
+           // Friction forces of this element alone, named like the running sums in SetData.
+           public double fcv;
+           public double fcvPost;
+           public double fcd;
+           public double fcdPost;
+           public double ftv;
+           public double ftvPost;
+           public double ftd;
+           public double ftdPost;
         }
     }
 }
